SequentialArrangeLayouter can only resolve an overlap by moving a cluster down. On a diagram that is wide and has little height to spare, this stacks the clusters into a tall column, and the only setting, Spacing, does not help.

Please let the options choose the direction in which clusters are moved: an `ArrangeDirection` option with the values `Down` and `Right`, settable as a property and by name through `SetOption`. `SetOption` should accept exactly those two names and return false for any other value, leaving the setting alone. `Down` must be the default, with the same placement as today.

The layouter takes each cluster's bounding rectangle and looks for a placed rectangle that it overlaps, with `spacing` as the margin. While there is one, it sets `shift` to the distance that puts the cluster's top edge `spacing` below that blocker. The vertical axis is fixed in four spots: the computation of `shift`, the `top` variable in `Overlaps`, the new `Bounds` of every node, and the rectangle added to `placed`. No option changes the axis in any of them, so a cluster can only ever go down.

Take a free node at X 80, Y 10, 40 wide and 40 high, and a cluster whose bounds are X 0, Y 0, 100 wide and 50 high, with the default spacing of 21. The two overlap, so today `shift` becomes 10 + 40 + 21 - 0 = 71 and the cluster ends at X 0, Y 71. With `Right` selected, `shift` should instead be 80 + 40 + 21 - 0 = 141, and the cluster should end at X 141, Y 0. On the next check 141 is not less than 141, so the loop stops there, just as it stops for 71 against 71 in the downward case.

The same holds between two clusters. If the first is placed at X 0, Y 0 with size 100 by 50, and the second starts at X 0, Y 30 with the same size, the second gets a shift of 0 + 50 + 21 - 30 = 41 today and lands at Y 71. Moving right, it gets 0 + 100 + 21 - 0 = 121 and lands at X 121, still at Y 30. The row keeps each cluster's own vertical position, which is what someone short of height wants.

The main risk is that the four spots disagree about the axis. If the nodes moved right while the rectangle in `placed` moved down, later clusters would be checked against a place where nothing stands. I therefore want one helper, `Shifted`, that applies a shift to a rectangle in the chosen direction, and I use it for the overlap check, for the nodes and for the rectangle recorded in `placed`. `Overlaps` then becomes a plain test of two rectangles with a margin and no longer needs to know about the shift. Only the computation of the shift itself still has to look at the direction.

I considered swapping X with Y and width with height before the loop and swapping them back afterwards, which would leave the loop body alone. That hides what the code does and needs the swap for `placed`, for the cluster and for the nodes, so it is no shorter. A boolean would also work for two directions, but an option that is set by name from a string reads better with the values `Down` and `Right` than with true and false.

The argument for why the loop ends carries over. When `Overlaps` is true in the rightward case, the cluster's shifted left edge is less than the blocker's right edge plus `spacing`, so the new shift is larger than the old one, and each placed rectangle is left behind once passed. This is the same exact-arithmetic argument that the present comment makes for the downward case. Rounding of `float` values affects both axes alike, and I do not change how it is treated here. The comment speaks only of moving below a node, so it has to mention both directions, and so does the description at the top of the file.

For `SetOption` I compare the value with the two enum names instead of using `Enum.TryParse`. `TryParse` also accepts numbers such as "7", which is no defined direction, and comma-separated lists of names. With a direct comparison, "Right" sets the property and returns true, while "right", "7" or "Left" fall through to the existing `return false` and the property keeps its value. The handling of `Spacing` is not touched.

Existing callers should notice nothing. The system diagram's auto layout facade constructs the layouter without arguments, so unless something sets the new option it gets `Down`. In that case the shift formula is the one used now, and `Shifted` builds the same rectangle from `Y + shift` as before. The result value also keeps its meaning: `Success` is set only when some cluster has a nonzero shift, whichever axis it applies to.

Tests should pin both examples above in both directions, including that the nodes inside a cluster keep their relative positions. A third cluster that meets an already shifted one is worth adding, because it fails if `placed` records the wrong axis. For the options, a test should check that the default is `Down`, that both names are accepted, and that an unknown value returns false and leaves an earlier `Right` in place.

@@ -3,8 +3,9 @@
 using NationalInstruments.Core;
 
 // Written new (no part held it; 341's system diagram runs it after its clustered hierarchical stage): arranges the
-// clusters of a graph one after another. Taken in the order of their ids, each cluster is moved down, as a whole, until
-// it overlaps neither the nodes that belong to no cluster nor a cluster placed before it.
+// clusters of a graph one after another. Taken in the order of their ids, each cluster is moved as a whole, down or to
+// the right as the options say, until it overlaps neither the nodes that belong to no cluster nor a cluster placed
+// before it.
 namespace NationalInstruments.AutoLayout.Algorithms.SequentialArrangeLayout
 {
     /// <summary>
@@ -31,37 +32,58 @@
             var clustered = new HashSet<INode>(clusters.SelectMany(c => c));
             var placed = Graph.Nodes.Where(n => !clustered.Contains(n)).Select(n => n.Bounds).ToList();
             var spacing = AlgorithmOptions.Spacing;
+            var direction = AlgorithmOptions.ArrangeDirection;
             var result = LayoutAlgorithmResult.NoChange;
             foreach (var cluster in clusters)
             {
                 var bounds = cluster.Select(n => n.Bounds).Aggregate(SMRect.Union);
                 var shift = 0f;
-                // Each overlap moves the cluster below the node it meets, so the shift only grows and the loop ends.
+                // Each overlap moves the cluster below the node it meets, or to the right of it, so the shift only grows
+                // and the loop ends.
                 SMRect? blocker;
-                while ((blocker = placed.Where(p => Overlaps(p, bounds, shift, spacing)).Select(p => (SMRect?)p).FirstOrDefault()) != null)
+                while ((blocker = placed.Where(p => Overlaps(p, Shifted(bounds, shift, direction), spacing)).Select(p => (SMRect?)p).FirstOrDefault()) != null)
                 {
-                    shift = blocker.Value.Y + blocker.Value.Height + spacing - bounds.Y;
+                    shift = direction == SequentialArrangeDirection.Right
+                        ? blocker.Value.X + blocker.Value.Width + spacing - bounds.X
+                        : blocker.Value.Y + blocker.Value.Height + spacing - bounds.Y;
                 }
                 if (shift != 0)
                 {
                     foreach (var node in cluster)
                     {
-                        var b = node.Bounds;
-                        node.Bounds = new SMRect(b.X, b.Y + shift, b.Width, b.Height);
+                        node.Bounds = Shifted(node.Bounds, shift, direction);
                     }
                     result = LayoutAlgorithmResult.Success;
                 }
-                placed.Add(new SMRect(bounds.X, bounds.Y + shift, bounds.Width, bounds.Height));
+                placed.Add(Shifted(bounds, shift, direction));
             }
             return result;
         }
 
-        private static bool Overlaps(SMRect placed, SMRect bounds, float shift, float spacing)
+        private static SMRect Shifted(SMRect bounds, float shift, SequentialArrangeDirection direction)
         {
-            var top = bounds.Y + shift;
+            return direction == SequentialArrangeDirection.Right
+                ? new SMRect(bounds.X + shift, bounds.Y, bounds.Width, bounds.Height)
+                : new SMRect(bounds.X, bounds.Y + shift, bounds.Width, bounds.Height);
+        }
+
+        private static bool Overlaps(SMRect placed, SMRect bounds, float spacing)
+        {
             return placed.X < bounds.X + bounds.Width + spacing && bounds.X < placed.X + placed.Width + spacing
-                && placed.Y < top + bounds.Height + spacing && top < placed.Y + placed.Height + spacing;
+                && placed.Y < bounds.Y + bounds.Height + spacing && bounds.Y < placed.Y + placed.Height + spacing;
         }
+    }
+
+    /// <summary>
+    /// The direction in which a <see cref="SequentialArrangeLayouter"/> moves a cluster that overlaps something.
+    /// </summary>
+    public enum SequentialArrangeDirection
+    {
+        /// <summary>The cluster moves below what it overlaps.</summary>
+        Down,
+
+        /// <summary>The cluster moves to the right of what it overlaps.</summary>
+        Right
     }
 
     /// <summary>
@@ -72,6 +94,9 @@
         /// <summary>Gets or sets the least distance between two clusters, or a cluster and another node.</summary>
         public float Spacing { get; set; } = 21;
 
+        /// <summary>Gets or sets the direction in which overlapping clusters are moved.</summary>
+        public SequentialArrangeDirection ArrangeDirection { get; set; } = SequentialArrangeDirection.Down;
+
         /// <inheritdoc />
         public override bool SetOption(string name, string value)
         {
@@ -81,6 +106,18 @@
                 Spacing = spacing;
                 return true;
             }
+            if (name == nameof(ArrangeDirection))
+            {
+                switch (value)
+                {
+                    case nameof(SequentialArrangeDirection.Down):
+                        ArrangeDirection = SequentialArrangeDirection.Down;
+                        return true;
+                    case nameof(SequentialArrangeDirection.Right):
+                        ArrangeDirection = SequentialArrangeDirection.Right;
+                        return true;
+                }
+            }
             return false;
         }
     }
